The "Events in List" label in the events viewer is wrong when the form opens. The startup queries fill the list, but the label keeps its old text until a live event arrives or the user starts a search. The label should show the count of the current query after every query the form runs, including the two at startup. All queries should also show the wait cursor in the same way, and the normal cursor should come back even when a query fails. Label wording, query selections and live event handling should stay as they are.

The form calls `SetCurrentQuery` on `m_EventsListView` from three places: `Subscribe`, the tick handler of `m_OneShotStartupQueryTimer`, and the `StartEventQuery` handler of the search panel. Only the last of these follows the query with `GetEventCountForCurrentQuery` and writes the result to `m_NumberOfEventsLabel`. The other two set the wait cursor, run the query, set the arrow cursor and stop there. The list then holds a new query, while the label still shows whatever it showed before.

The only other code that refreshes the label is `LiveEventHandler`, which does so after each `AddLiveEvent`. That hides the fault on a busy system, because the first live event corrects the number soon after the form opens. On a quiet system nothing corrects it, and the label stays wrong until the user runs a search. A count that depends on unrelated traffic is worse than no count, because nothing tells the user whether to trust it.

Suppose the timer's query, with the side panel's default selections, matches 120 stored events and no live events arrive. With the present lines, the tick handler runs the query and returns without writing to the label, so its text is the same as before the tick. With the new lines, the same tick ends with the label reading "Events in List:   120". If one live event that belongs to the query then arrives, the label presumably moves to 121, since that path asks the list view for the count again.

The first query in `Subscribe` needs the same treatment, although the timer replaces it after an interval of 200 milliseconds. It passes an empty type list and an empty keyword, and I do not need to know how the list view interprets those. Whatever count it reports for that query is the one that belongs on the label until the tick. If this query gives 500 and the tick's query gives 120, the label goes from 500 to 120 in step with the list.

The smallest repair would copy the two label lines into `Subscribe` and the tick handler. I prefer not to, because the fault exists precisely because each call site has its own version of the steps around a query. A fourth query added later could miss the label in the same way. One private method, `RunEventQuery`, therefore owns the whole sequence of wait cursor, query, count and cursor reset, and all three sites go through it.

The two lines that read the count and set the text move into `UpdateEventCountLabel`. `RunEventQuery` calls it after a query, and `LiveEventHandler` calls it after each added event. The text therefore has a single source, with its wording and spacing unchanged. I keep the call inside the inner loop of `LiveEventHandler`. Refreshing once per batch might be cheaper, but it is a separate question and has no bearing on the wrong count at startup.

`RunEventQuery` takes a delegate instead of a type list and a keyword. A method with those two parameters would have to declare a collection type, and the call sites only show that `SetCurrentQuery` accepts both a `List<eEventType>` and the result of `GetSelectedEventTypes`. With a lambda, each call site keeps exactly the `SetCurrentQuery` call it makes now, so the arguments bind as before. The form already has `DelegateWithNoArgs`, which fits, so no new delegate type is needed. The lambda also reads the panel's selections after the wait cursor is set, which is the order the search handler has today.

The cursor handling also differs between the sites. The search handler sets both `UseWaitCursor` and `Cursor`, while the startup queries set only `Cursor`. In Windows Forms, `UseWaitCursor` also applies to child controls, so the search handler's version is the more complete one, and I use it for all three. The visible difference is small: during the timer's query, the wait cursor also appears over the child controls.

None of the three sites protects the cursor reset. If `SetCurrentQuery` throws during a search, for example because the event store fails, `Cursor` stays at `Cursors.WaitCursor` and `UseWaitCursor` stays true. The form then looks busy although no query is running. In `RunEventQuery` the reset sits in a `finally` block, so both properties are restored on every path. The exception itself still propagates as it does now. The label is not rewritten in that case, because the method never reaches the count after a failed query.

The startup path now makes two additional calls to `GetEventCountForCurrentQuery`, one per query. I expect that to be acceptable, since `LiveEventHandler` already makes the same call for every single event, but the cost with a large event store still has to be checked. The count runs inside the wait cursor, as it does in the search handler today. In `Subscribe`, the timer is still configured and started only after the first query has returned.

Callers see no change in the form's public surface. The main UI calls `Initialize` with the hub, the system manager and the time provider, and that method keeps its signature and body. Both new methods are private. The comment at the top of the file describes when queries run, so I extend it to say that each of them also refreshes the label.

A test should use an event source with a known number of stored events and no live traffic. It should open the form and check the label after the first query and again after the timer's tick, ideally with selections that give two different counts. A second case should run a search and then deliver one live event, checking the label after each step. A third should make the query throw and verify that `UseWaitCursor` is false, that `Cursor` is the arrow, and that the exception still reaches the caller.

@@ -4,8 +4,9 @@
  * system manager and time provider before the form loads, because Load calls Subscribe, which does
  * nothing without a system manager. Subscribe registers LiveEventHandler for six event types,
  * builds the database proxy and runs the first queries. After that, the search panel's
- * StartEventQuery reruns the query with its selections. Live events may arrive on any thread and
- * are marshalled to the UI thread before the list and count label change.
+ * StartEventQuery reruns the query with its selections. Every query, at startup or from the panel,
+ * also refreshes the count label. Live events may arrive on any thread and are marshalled to the
+ * UI thread before the list and count label change.
  */
 using System;
 using System.Collections.Generic;
@@ -241,18 +242,8 @@
 
         private void m_SearchOptionsAnimatedPanel_StartEventQuery(object sender, EventArgs e)
         {
-            // The query runs synchronously on the UI thread, so the wait cursor covers its whole
-            // duration.
-            UseWaitCursor = true;
-            Cursor = Cursors.WaitCursor;
-
-            m_EventsListView.SetCurrentQuery(m_DB, m_TimeProvider, m_SidePanel.GetSelectedEventTypes(), m_SidePanel.GetKeyword());
-            // The label shows the count for the new query, not the number of rows drawn.
-            int events_in_list = m_EventsListView.GetEventCountForCurrentQuery();
-            m_NumberOfEventsLabel.Text = "Events in List:   " + events_in_list.ToString();
-
-            Cursor = Cursors.Arrow;
-            UseWaitCursor = false;
+            RunEventQuery(() => m_EventsListView.SetCurrentQuery(
+                m_DB, m_TimeProvider, m_SidePanel.GetSelectedEventTypes(), m_SidePanel.GetKeyword()));
         }
 
         private void m_SearchOptionsAnimatedPanel_PanelAnimationFrame(int requestedXOffset, int requestedWidth)
@@ -287,8 +278,7 @@
                     IEvent evtItem = (IEvent)rawLoggerItem.DataItem;
                     m_EventsListView.AddLiveEvent(evtItem);
                     // The count label is refreshed after every single event, not once per batch.
-                    int events_in_list = m_EventsListView.GetEventCountForCurrentQuery();
-                    m_NumberOfEventsLabel.Text = "Events in List:   " + events_in_list.ToString();
+                    UpdateEventCountLabel();
                 }
             }
         }
@@ -299,6 +289,37 @@
             m_UISubscriptionHub = hub;
             m_SystemManager = ism;
             m_TimeProvider = itp;
+        }
+
+        /// <summary>
+        /// Runs one query on the list view under the wait cursor and then shows its event count.
+        /// Every query of the form goes through here, so the count label always belongs to the
+        /// query the list view currently holds.
+        /// </summary>
+        private void RunEventQuery(DelegateWithNoArgs setCurrentQuery)
+        {
+            // The query runs synchronously on the UI thread, so the wait cursor covers its whole
+            // duration, including the count.
+            UseWaitCursor = true;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                setCurrentQuery();
+                UpdateEventCountLabel();
+            }
+            finally
+            {
+                // A failing query must not leave the form stuck on the wait cursor.
+                Cursor = Cursors.Arrow;
+                UseWaitCursor = false;
+            }
+        }
+
+        private void UpdateEventCountLabel()
+        {
+            // The label shows the count for the current query, not the number of rows drawn.
+            int events_in_list = m_EventsListView.GetEventCountForCurrentQuery();
+            m_NumberOfEventsLabel.Text = "Events in List:   " + events_in_list.ToString();
         }
 
         public delegate void DelegateWithNoArgs();
@@ -331,10 +352,9 @@
 
                 m_DB = new DataBaseProxy(m_EventUI);
 
-                Cursor = Cursors.WaitCursor;
                 // A first query runs at once with an empty type list and an empty keyword.
-                m_EventsListView.SetCurrentQuery(m_DB, m_TimeProvider, new List<eEventType>(), "");
-                Cursor = Cursors.Arrow;
+                RunEventQuery(() => m_EventsListView.SetCurrentQuery(
+                    m_DB, m_TimeProvider, new List<eEventType>(), ""));
 
                 // The timer then repeats the query with the side panel's current selections.
                 m_OneShotStartupQueryTimer.Interval = 200; // do a search after a hard wait (waiting for the main EventsViewer to load)
@@ -349,9 +369,8 @@
             m_OneShotStartupQueryTimer.Stop();
             m_OneShotStartupQueryTimer.Enabled = false;
 
-            Cursor = Cursors.WaitCursor;
-            m_EventsListView.SetCurrentQuery(m_DB, m_TimeProvider, m_SidePanel.GetSelectedEventTypes(), m_SidePanel.GetKeyword());
-            Cursor = Cursors.Arrow;
+            RunEventQuery(() => m_EventsListView.SetCurrentQuery(
+                m_DB, m_TimeProvider, m_SidePanel.GetSelectedEventTypes(), m_SidePanel.GetKeyword()));
         }
 
         public void ThreadSafeClose()
